Bracketed steps in SelectStep are not resolved consistently. When a node is tested against itself and has no children, the bracket text is ignored, so "item[7]" or "item[abc]" still selects it, and "item[last()-1]" selects it even when it has children. Malformed forms such as "last()+1" or "last()-" act like "last()", and a huge index can wrap round to a real child. The position recorded for last() counts every child instead of the matching ones. Steps that name no existing node should select nothing, and valid steps must keep selecting the same nodes.

SelectStep takes a step, separates the name from the text in the brackets, and then decides which node the step means. The bracket text goes through two unrelated routes, one for a plain number and one for last(). Each has its own walk, its own idea of what is valid and its own way of filling in position. Most of the trouble comes from those two routes disagreeing, so I treat this as one problem and not as a string of small ones.

The first weakness is the condition that guards both routes: the bracket text counts only when w is not empty and firstChild is not null. For a search among children that is harmless, because a node without children has nothing to find. With u true it is wrong, since the step then applies to this node itself, and whether it has children says nothing about whether it satisfies an index.

Take a childless node called item, the step "item[7]" and u true. Under the present lines w is "7", firstChild is null, and control goes to the branch meant for a bare name. That branch does nothing when u is true, so the node becomes the result on its name alone. The same step against a node with one child returns null, because 7 exceeds childCount. Even "item[abc]" succeeds on the leaf. Under the new lines the number gives skip 6, u is true, and the method returns null in both cases.

The last() route has its own gap for the self case. With u true it sets child to null and reads the offset into s, but never compares s with anything. So "item[last()-1]" is accepted for a single candidate, which has nothing before it. A node tested against itself is both the first and the last candidate, so "[1]", "[last()]" and "[last()-0]" should pass and everything else should fail.

That suggests the common form I want. Every valid bracket text can be expressed as a direction and a number of matching nodes to pass over. "[1]" passes over none from the front, "[3]" passes over two, and "[last()-1]" passes over one from the back. The self case then becomes a single comparison with zero, and the child case becomes a single walk that runs either way. ReadPredicate does the reading and FindMatching does the walking.

An alternative is to count the matching children first and turn last()-k into an ordinary index. It is slightly simpler to describe, but every numbered step would then visit the whole child list before starting its walk, even for "[1]". The present numbered walk stops as soon as it reaches its node, and the present last() walk starts from lastChild. I keep both properties, because the children are already linked in both directions.

Reading last() also needs to be stricter. Today the text only has to start with last(), after which the code looks for a minus sign anywhere. For "last()+1" it finds none, leaves s at 0 and selects the last match. For "last()foo-1" it finds one and behaves as if foo were absent. ReadPredicate instead looks at whatever follows last(): nothing is accepted, a minus followed by digits is accepted, and anything else makes the step select nothing. Spaces around the minus stay allowed, since the remainder is trimmed on both sides of it.

"last()-" passes today only because IsNumeric answers true for an empty string and ParseNumber then yields 0. Making IsNumeric demand at least one digit closes that. The plain number route is not affected, because it is reached only when w has some length. Empty brackets leave w empty, so they keep going to the bare name branch as they do now. I leave that alone, since it is a lenient spelling of the name and not an index pointing at nothing.

ParseNumber has no upper limit. In C#'s default unchecked arithmetic "4294967297" wraps round to 1, so "item[4294967297]" selects the first item. I make the result stop at int.MaxValue, which is larger than any child list can satisfy in practice. The test before the multiplication compares n with int.MaxValue minus the digit, divided by 10, so the check itself cannot overflow. Holding a skip instead of a 1-based index from the end also helps: int.MaxValue needs no increment for last()-k, and the plain number only subtracts 1.

IsNumeric uses char.IsDigit, which accepts decimal digits from other scripts, while ParseNumber subtracts 48 and so only makes sense for '0' to '9'. A digit from another script would come out as a number in the hundreds or thousands. I restrict the check to the characters that the parser can read, so such text becomes an invalid index instead of an arbitrary one.

Then there is position. For children item, x, item, item the step "item[last()-1]" selects the third child and records childCount minus s, which is 4 - 1 = 3. The step "item[2]" selects the same child and records 2. Under the new lines both record 2: the numbered form takes skip plus 1, and the form from the end uses CountPreceding, which finds one earlier item and adds 1. The extra walk happens only for last() and only once a node is found. The field is private, so a test cannot check it directly, but its comment should say which nodes it counts.

Valid steps keep their result. For children a, b, c, b, "b[2]" passes over the second child and stops at the fourth, as now, and "b[last()-1]" starts at the fourth and stops at the second. An index beyond the matches still runs off the end and leaves child null. The bound on childCount is no longer needed for correctness, because the walk ends by itself. The bare name branch was the same walk with nothing to pass over, so it can use FindMatching too.

One small difference is in how a miss ends. An index larger than childCount returns at once today, whereas now it reaches the end of the method with a null child, which is what an index between the number of matches and childCount already does. The result is null in both cases. It matters only if a caller goes on using the step object after a null result, which is probably not so but still has to be checked.

The tests should pin down the self case with and without children for "[1]", "[2]", "[last()]" and "[last()-1]", because the presence of children must stop mattering there. For child searches I want mixed names, with the first, the last and the offset forms, plus an offset equal to the number of matches, which must give null. The malformed texts "last()+1", "last()-" and "abc", together with "0" and "4294967297", should all give null, while "item[]" should still find the first item.

@@ -3,7 +3,9 @@
  * children with a cached count. Children are added at the tail through AppendChild, and
  * GetChildren returns detached copies. SelectStep resolves one path step such as ".", "..",
  * "name", "name[2]" or "name[last()-1]" against this node. When q.uZ() holds and a node was found,
- * it continues the resolution from that node. GetNewLine and GetDotNetVersionToken hide
+ * it continues the resolution from that node. A bracketed index counts only the nodes whose name
+ * matches the step. Bracket text other than a number, "last()" or "last()-k" selects nothing, but
+ * empty brackets are ignored. GetNewLine and GetDotNetVersionToken hide
  * TextConstants members and return the name and the parent.
  */
 using System;
@@ -15,6 +17,11 @@
 	/// </summary>
     internal sealed class TreeNode : CloneableBase
 	{
+		/// <summary>
+		/// Start of a step index that is counted from the last matching node.
+		/// </summary>
+		private const string lastFunction = "last()";
+
         internal int sourceIndex;
 		internal int order;
 		internal TextBuilder textBuffer = new TextBuilder();
@@ -26,7 +33,8 @@
 		private int childCount = 0;
         private string name = TextConstants.emptyText;
 		/// <summary>
-		/// Receives the 1-based index that SelectStep used to select this node.
+		/// Receives the 1-based place of this node among the siblings that match the step name,
+		/// when SelectStep selected it as a child by an index.
 		/// </summary>
 		private int position = 0;
 
@@ -93,7 +101,9 @@
 		}
 		/// <summary>
 		/// With u true the step applies to this node itself. In that case a child search is
-		/// skipped, only index 1 is accepted, and this node is the result when its name matches.
+		/// skipped, and this node is the result when its name matches. It is then the only
+		/// candidate, so an index has to mean the first or the last node, such as "[1]" or
+		/// "[last()]", whether or not this node has children.
 		/// </summary>
 		public TreeNode SelectStep( LocationStep q, bool u )
 		{
@@ -122,84 +132,27 @@
 					m = StringHelper.L(m, 0, n).Trim();
 				}
 
-				if( w.Length > 0 && firstChild != null )
-				{
-                    if( IsNumeric(w))
-					{
-                        n = ParseNumber(w);
-						// The bound is the count of all children, not of the matching ones.
-						if( n < 1 || n > childCount )
-						{
-							return null;
-						}
-						if( !u )
-						{
-							// The loop counts down on each matching name. For children a, b, c, b
-							// and step "b[2]", it stops at the fourth child, which then gets
-							// position 2.
-							child = firstChild;
-							while( child != null )
-							{
-								if( child.MatchesName(m) ) 
-								{
-									n--; 
-								}
-								if( n == 0) 
-								{
-									break; 
-								}
-								child = child.next;
-							}
-							if( child != null )
-							{
-								child.position = ParseNumber(w);
-							}
-						}
-						else if( n != 1 ) 
-						{
-							return null;
-						}
-					}
-					else if( w.StartsWith("last()") )
-					{
-						s = 0;
-						if( (n = w.IndexOf("-")) > -1 )
-						{
-							// An empty offset after '-' passes IsNumeric and parses as 0, so
-							// "last()-" acts like "last()".
-							String nullity = StringHelper.uS(w, n + 1).Trim();
-                            if(IsNumeric(nullity))
-                            {
-                                s = ParseNumber(nullity);
-                            }
-							else
-							{
-								return null;
-							}
-						}
-						child = u ? null : lastChild;
-                        // The walk runs backward from lastChild and skips s matching nodes. For
-                        // children item, x, item, item and "item[last()-1]", it returns the third
-                        // child with position 4 - 1 = 3.
-                        n = childCount - s;
-                        for (; child != null; child = child.previous)
-						{
-							if( child.MatchesName(m) ) 
-							{
-								if( s == 0 )
-								{
-									break;
-								}
-								s--;
-							}
-						}
+				if( w.Length > 0 )
+				{
+					int skip;
+					bool backward;
+					if( !ReadPredicate( w, out skip, out backward ) )
+					{
+						return null;
+					}
+					if( !u )
+					{
+						// For children a, b, c, b, the steps "b[2]" and "b[last()]" both stop at
+						// the fourth child, which then gets position 2.
+						child = FindMatching( m, skip, backward );
 						if( child != null )
 						{
-	                        child.position = n;
+							child.position = backward ? child.CountPreceding( m ) + 1 : skip + 1;
 						}
 					}
-					else
-					{
+					else if( skip != 0 )
+					{
+						// A single candidate has no second node from either end.
 						return null;
 					}
 				}
@@ -208,15 +161,7 @@
 					// startPath only: find first Child with specific name
 					if( !u )
 					{
-						child = firstChild;
-						while( child != null )
-						{
-							if( child.MatchesName(m) ) 
-							{
-                                break;
-							}
-							child = child.next;
-						}
+						child = FindMatching( m, 0, false );
 					}
 				}
 			}
@@ -242,19 +187,100 @@
 			return q.Length == 0 || q.Equals( "*" ) || StringHelper.ut( name, q );
 		}
 
+		/// <summary>
+		/// Returns the child that matches the name q after u matching children were passed over.
+		/// The walk starts at the last child when backward is true, otherwise at the first one.
+		/// </summary>
+		/// <returns>The child, or null when there are not enough matching children</returns>
+		private TreeNode FindMatching( string q, int u, bool backward )
+		{
+			TreeNode child = backward ? lastChild : firstChild;
+			while( child != null )
+			{
+				if( child.MatchesName(q) )
+				{
+					if( u == 0 )
+					{
+						break;
+					}
+					u--;
+				}
+				child = backward ? child.previous : child.next;
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Counts the siblings before this node that match the name q.
+		/// </summary>
+		private int CountPreceding( string q )
+		{
+			int count = 0;
+			TreeNode sibling = previous;
+			while( sibling != null )
+			{
+				if( sibling.MatchesName(q) )
+				{
+					count++;
+				}
+				sibling = sibling.previous;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads the text between the brackets of a step. "3" gives skip 2 from the first node,
+		/// "last()" gives skip 0 and "last()-1" gives skip 1, both from the last node.
+		/// </summary>
+		/// <returns>false when the text is no valid index</returns>
+		private static bool ReadPredicate( string q, out int skip, out bool backward )
+		{
+			skip = 0;
+			backward = false;
+			if( IsNumeric(q) )
+			{
+				// Positions start at 1, so "0" is no valid index.
+				skip = ParseNumber(q) - 1;
+				return skip >= 0;
+			}
+			if( !q.StartsWith( lastFunction, StringComparison.Ordinal ) )
+			{
+				return false;
+			}
+
+			backward = true;
+			string offset = q.Substring( lastFunction.Length ).Trim();
+			if( offset.Length == 0 )
+			{
+				return true;
+			}
+			if( offset[0] != '-' )
+			{
+				return false;
+			}
+			offset = offset.Substring( 1 ).Trim();
+			if( !IsNumeric(offset) )
+			{
+				return false;
+			}
+			skip = ParseNumber(offset);
+			return true;
+		}
+
 		private static bool IsNumeric( string q )
 		{
 			int n = 0;
 			while( n < q.Length )
 			{
-                if(!char.IsDigit(q[n]))
+				// Only the digits that ParseNumber can read are accepted.
+				if( q[n] < '0' || q[n] > '9' )
 				{
 					return false;
 				}
 				n++;
 			}
-			// An empty string counts as numeric.
-			return true;
+			// An empty string is not numeric.
+			return n > 0;
 		}
 
 		private static int ParseNumber( string q )
@@ -263,9 +289,14 @@
 			int m = 0;
 			while( m < q.Length )
 			{
-				n *= 10;
 				// Each digit is folded in by subtracting '0', so "12" becomes 1 and then 12.
-				n += (q[m] - 48);
+				int digit = q[m] - '0';
+				// A number that does not fit stops at the largest int instead of wrapping round.
+				if( n > (int.MaxValue - digit) / 10 )
+				{
+					return int.MaxValue;
+				}
+				n = n * 10 + digit;
 				m++;
 			}
 			return n;
